Highlighted image buttons that a pane places inside a panel never get the creation-step colour. Only buttons sitting directly on the pane are recoloured when the step changes. Panes that group their buttons in panels therefore show inconsistent highlight colours. Every highlighted button on the pane, at any panel depth, should take the step colour.

Today `UpdateButtonColors` walks only this control's own `Controls` collection. It casts each entry to `ImageButton` and, when the button's `Mode` is `ImageButton.ButtonState.Highlighted`, sets `NormalBackColor`, `BackColor` and `CheckedBackColor` to `GetThemeColor(step)`. Its own comment says that only direct children are affected. A pane that lays out its navigation buttons inside a `Panel` gets nothing from `SetCurrentStep`, so those buttons keep their designer colour. The step sets the colour of highlighted buttons, which makes this a real gap in what the method offers.

The file already has a pattern for reaching nested controls. `DisposeControls` treats any `Panel` as a container and descends into its `Controls`. I want the colouring to follow the same rule, so the two walks agree on what counts as part of the pane. `UpdateButtonColors(CreationStep)` keeps its signature and its single caller in `SetCurrentStep`. It computes the colour once and hands it to a private overload that takes a `Control.ControlCollection`. That overload recolours highlighted buttons and recurses into panels. I considered recursing into every control with children. That would reach into third-party composite controls whose inner buttons a pane does not own, and it would differ from how `DisposeControls` decides what to descend into. So I limit it to `Panel`.

I check the `ImageButton` case before the `Panel` case, so a button is always handled as a button. `FlowLayoutPanel` and `TableLayoutPanel` derive from `Panel`, so they are covered as well, and panels nested inside panels are reached through the recursion. The outdated comment about direct children has to be corrected. A test should place one highlighted button on the pane, one inside a panel and one inside a panel within a panel. Each should read back colour (8, 133, 174), and a non-highlighted nested button should stay untouched.

Take a highlighted button inside a panel on the pane and call `SetCurrentStep(CreationStep.General)`. Today its `BackColor` stays whatever the designer set. With the new walk it becomes (8, 133, 174). A highlighted button placed directly on the pane gets (8, 133, 174) in both cases.

@@ -536,17 +536,28 @@
 
   private void UpdateButtonColors(CreationStep step)
   {
-    foreach (object control in Controls)
+    UpdateButtonColors(Controls, GetThemeColor(step));
+  }
+
+  private void UpdateButtonColors(Control.ControlCollection controls, Color color)
+  {
+    foreach (Control control in controls)
     {
       ImageButton button = control as ImageButton;
-      // Only buttons directly in this control's collection and in Highlighted mode get the step
-      // colour.
-      if (button != null && button.Mode == ImageButton.ButtonState.Highlighted)
-      {
-        Color color = GetThemeColor(step);
-        button.NormalBackColor = color;
-        button.BackColor = color;
-        button.CheckedBackColor = color;
+      // Buttons in Highlighted mode get the step colour, whether they sit directly in this
+      // control or inside nested panels, matching the panels DisposeControls descends into.
+      if (button != null)
+      {
+        if (button.Mode == ImageButton.ButtonState.Highlighted)
+        {
+          button.NormalBackColor = color;
+          button.BackColor = color;
+          button.CheckedBackColor = color;
+        }
+      }
+      else if (control is Panel)
+      {
+        UpdateButtonColors(control.Controls, color);
       }
     }
   }
